When e-mail records have to go back to the waiting status one at a time, GetNotasAguardandoEnvioEmail spells out the same reset four times: for failed and for held-back e-mails, each once for NFCe and once for NFe. The copies agree today, but any change to what a reset means has to be repeated in all four, and missing one would make the two products behave differently without anyone noticing. The reset should be described in a single place. Which records are picked, the values written, the update order and the error behaviour must all stay the same.

The method has four stretches that do one job. Each starts from a list called emails, projects it into an anonymous type held in selected, checks that selected is not empty, and loops over it. Inside the loop it builds a MidNotaLoteMovEmail with the id, the AGUARDANDO_ENVIO status, an empty Obs and the current time in DataEnvio, and hands it to MidNotaLoteMovEmailRules.UpdateNotaLoteMovEmail. Two of the stretches serve failed e-mails and two serve held-back ones, because each pass is split between NFCe and NFe.

What really differs between them is the filter that fills emails. The failed pass wants the error status, a send date older than dtDataEnvio and an Obs that contains an expected text. The held-back pass wants the send-attempt status and a send date that is either null or older than dtDataEnvio_Represado. Everything after the filter is the same rule written out again, so the meaning of "back to waiting" has four owners and nothing keeps them in agreement.

That is a maintenance risk rather than a present fault. The four object initialisers assign the same three values today. If a later change decides that a reset should keep the old Obs, for example, someone has to find every copy. Missing the NFe held-back one would leave that product and that case alone with the old behaviour, and nothing would fail to compile or throw. I want that decision to live in one place.

The natural cut is after the filter. I put the loop, the three assignments and the update call into a private static method, RetornarEmailsParaAguardandoEnvio, and leave each filter where it stands. The filters carry the real differences, and reading them next to the pass they belong to is useful. The new method only answers what happens to a record once it has been picked.

The parameter type needs some thought. The emails lists hold view rows, and the failed and held-back passes project them into different anonymous types, which cannot be named in a signature. I could pass bare ids, but then I would have to state the exact type of IdNotaLoteMovEmail, and these lines never spell it out. Guessing int or decimal could break the build or introduce a conversion that is not there now.

So each pass projects its rows into MidNotaLoteMovEmail objects that carry only IdNotaLoteMovEmail, and the shared method fills in the rest. The id is still assigned straight from the row property to the entity property, as it is now, so whatever conversion the compiler applies today it keeps applying. The entity is a reference type, since the existing local of that type starts as null, and that makes it legal to set its properties through the foreach variable.

I also consider merging the NFCe and NFe branches, which would leave two passes instead of four. That means choosing the source before the filter, and the NFCe branches read it through VisaoNFCe while the NFe branches call Visao.GetEmailsNFe() directly. The two views probably return different row types, which I would have to check before sharing a variable or a filter between them. Sharing only the reset removes the repeated rule without depending on that answer.

Take a failed record with id 501, Obs "TIMEOUT" and a DataEnvio of 13:40 that the filter has accepted, processed at 14:00. Under the present code it is copied into selected with its EmailEnvio and DataEnvio, which the loop then ignores, and the update receives id 501, the waiting status, an empty Obs and 14:00. Under the new code the projection creates an entity holding id 501, the shared method sets the same status, empty Obs and 14:00, and the update receives the same four values.

Now take a held-back NFe record with id 77 and a null DataEnvio. The filter accepts it through its null branch, and the present loop sends id 77 with the waiting status, an empty Obs and the current time, so the record gains a send date. The new path does exactly that too. I keep a remark about this beside the NFCe held-back call, because the date is now set out of sight of the filter that lets a null through.

The Count check in front of each loop goes away. A foreach over an empty sequence does nothing, so with no matching record there is still no update call. The intermediate selected list goes as well: emails is already materialised by ToList, so the Select runs over a list in memory and no query stays open while records are being updated. Each entity is created just before its own update, which is also when the present loop creates it.

Timing and failure deserve care. DateTime.Now is read inside the loop for each record, as today, so I do not replace it with one timestamp for the whole batch, which would be a small but real change in stored values. The shared method catches nothing. If the second of three updates throws, the first stays updated, the third is never tried, and the exception reaches the catch in GetNotasAguardandoEnvioEmail, which logs ex.ToString(). The calls come before the final selection, so dados is still null in that case.

With the loops gone, the l_MidNotaLoteMovEmail local near the top of the method has no reader or writer left, so it goes too. The remarks about clearing Obs, restarting the time windows and the per-record update move with the code they describe. I reword the one about exceptions, since the catch now belongs to the caller of the shared method. The remark that only the id of the projection is used is replaced by one saying that the reset fills in the other fields.

Nothing changes for the rest of the program. The public method keeps its name, its parameter and its return value, and the new method is private and static because it needs no instance state. MID is a partial class, so the name must not clash with a member declared in another part; a name this specific probably does not, and the build would settle it at once.

A test should pin down the update calls for all four combinations of pass and product. For each one I would supply two matching records and one that the filter rejects, and expect two updates in list order with the right ids, the waiting status, an empty Obs and a fresh DataEnvio. A null DataEnvio belongs in the held-back cases, an empty match list should give no update, and a failing second update should leave only the first one done. UpdateNotaLoteMovEmail is static, so such a test probably has to run against a database rather than a stub.

@@ -81,7 +81,6 @@
                     atualizouErrosEmail = true;
                 }
 
-                MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail l_MidNotaLoteMovEmail = null;
                 // Error texts that block an e-mail instead of retrying it; the list always has one
                 // entry, so the Count check below is always true.
                 List<string> mensagensPDVParaBloquearEmail = new List<string>();
@@ -171,30 +170,8 @@
                                                                 && f.DataEnvio < dtDataEnvio
                                                                 && errosEmail.Any(o => f.Obs.ToUpper().Contains(o))).ToList();
 
-                            // Only IdNotaLoteMovEmail is used from this projection.
-                            var selected = emails.Select(f => new { f.IdNotaLoteMovEmail, f.EmailEnvio, f.DataEnvio }).ToList();
-
-
-                            if (selected.Count() > 0)
-                            {
-                                foreach (var l_Email in selected)
-                                {
-                                    // Each match is rewritten as waiting, with Obs cleared and
-                                    // DataEnvio set to now, which restarts the time windows used
-                                    // above.
-                                    l_MidNotaLoteMovEmail = new MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail()
-                                    {
-                                        IdNotaLoteMovEmail = l_Email.IdNotaLoteMovEmail,
-                                        LxStatusEmail = Convert.ToByte(dmvLxStatusEmail.AGUARDANDO_ENVIO.Value),
-                                        Obs = "",
-                                        DataEnvio = DateTime.Now
-                                    };
-                                    // One update call per record; an exception here goes to the
-                                    // outer catch, leaving earlier records already updated and
-                                    // dados null.
-                                    MidNotaLoteMovEmailRules.UpdateNotaLoteMovEmail(l_MidNotaLoteMovEmail);
-                                }
-                            }
+                            // Only the id is carried over; the reset fills in the other fields.
+                            RetornarEmailsParaAguardandoEnvio(emails.Select(f => new MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail() { IdNotaLoteMovEmail = f.IdNotaLoteMovEmail }));
                         }
                         
                     }
@@ -208,23 +185,7 @@
                                                                 && f.DataEnvio < dtDataEnvio
                                                                 && errosEmail.Any(o => f.Obs.ToUpper().Contains(o))).ToList();
 
-                            var selected = emails.Select(f => new { f.IdNotaLoteMovEmail, f.EmailEnvio, f.DataEnvio }).ToList();
-
-
-                            if (selected.Count() > 0)
-                            {
-                                foreach (var l_Email in selected)
-                                {
-                                    l_MidNotaLoteMovEmail = new MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail()
-                                    {
-                                        IdNotaLoteMovEmail = l_Email.IdNotaLoteMovEmail,
-                                        LxStatusEmail = Convert.ToByte(dmvLxStatusEmail.AGUARDANDO_ENVIO.Value),
-                                        Obs = "",
-                                        DataEnvio = DateTime.Now
-                                    };
-                                    MidNotaLoteMovEmailRules.UpdateNotaLoteMovEmail(l_MidNotaLoteMovEmail);
-                                }
-                            }
+                            RetornarEmailsParaAguardandoEnvio(emails.Select(f => new MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail() { IdNotaLoteMovEmail = f.IdNotaLoteMovEmail }));
                         }
                     }
                 }
@@ -245,26 +206,9 @@
                             var emails = VisaoNFCe.Where(f => f.LxStatusEmail == lxStatusEmail_Tentativa_Envio
                                                                     && (f.DataEnvio == null || f.DataEnvio < dtDataEnvio_Represado)).ToList();
 
-                            var selected = emails.Select(f => new { f.IdNotaLoteMovEmail }).ToList();
-
-
-                            if (selected.Count() > 0)
-                            {
-                                foreach (var l_Email in selected)
-                                {
-                                    // Held-back records get the same reset: waiting status, empty
-                                    // Obs and current DataEnvio, so a record with no send date
-                                    // gets one here.
-                                    l_MidNotaLoteMovEmail = new MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail()
-                                    {
-                                        IdNotaLoteMovEmail = l_Email.IdNotaLoteMovEmail,
-                                        LxStatusEmail = Convert.ToByte(dmvLxStatusEmail.AGUARDANDO_ENVIO.Value),
-                                        Obs = "",
-                                        DataEnvio = DateTime.Now
-                                    };
-                                    MidNotaLoteMovEmailRules.UpdateNotaLoteMovEmail(l_MidNotaLoteMovEmail);
-                                }
-                            }
+                            // Held-back records get the same reset, so a record with no send date
+                            // gets one here.
+                            RetornarEmailsParaAguardandoEnvio(emails.Select(f => new MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail() { IdNotaLoteMovEmail = f.IdNotaLoteMovEmail }));
                         }
                     }
                     else
@@ -276,23 +220,7 @@
                             var emails = Visao.GetEmailsNFe().Where(f => f.LxStatusEmail == lxStatusEmail_Tentativa_Envio
                                                                         && (f.DataEnvio == null || f.DataEnvio < dtDataEnvio_Represado)).ToList();
 
-                            var selected = emails.Select(f => new { f.IdNotaLoteMovEmail }).ToList();
-
-
-                            if (selected.Count() > 0)
-                            {
-                                foreach (var l_Email in selected)
-                                {
-                                    l_MidNotaLoteMovEmail = new MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail()
-                                    {
-                                        IdNotaLoteMovEmail = l_Email.IdNotaLoteMovEmail,
-                                        LxStatusEmail = Convert.ToByte(dmvLxStatusEmail.AGUARDANDO_ENVIO.Value),
-                                        Obs = "",
-                                        DataEnvio = DateTime.Now
-                                    };
-                                    MidNotaLoteMovEmailRules.UpdateNotaLoteMovEmail(l_MidNotaLoteMovEmail);
-                                }
-                            }
+                            RetornarEmailsParaAguardandoEnvio(emails.Select(f => new MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail() { IdNotaLoteMovEmail = f.IdNotaLoteMovEmail }));
                         }
                     }
                 }
@@ -355,5 +283,23 @@
             }
             return dados;
         }
+
+        /// <summary>
+        /// Retorna cada e-mail informado para Aguardando Envio
+        /// </summary>
+        private static void RetornarEmailsParaAguardandoEnvio(IEnumerable<MID6601.BO.MidNotaLoteMovEmailDS.MidNotaLoteMovEmail> emails)
+        {
+            foreach (var l_Email in emails)
+            {
+                // Each record is rewritten as waiting, with Obs cleared and DataEnvio set to now,
+                // which restarts the time windows used by the caller's filters.
+                l_Email.LxStatusEmail = Convert.ToByte(dmvLxStatusEmail.AGUARDANDO_ENVIO.Value);
+                l_Email.Obs = "";
+                l_Email.DataEnvio = DateTime.Now;
+                // One update call per record; an exception here goes to the caller's catch,
+                // leaving earlier records already updated.
+                MidNotaLoteMovEmailRules.UpdateNotaLoteMovEmail(l_Email);
+            }
+        }
     }
 }
